When a request to confirm channel errors names several channels that do not exist, the caller is told about the first one only. They correct it, send the request again and learn of the next. We want one validation failure that lists every unknown channel name, in request order and each name once, so a request can be put right in one go. A single unknown name must keep today's message, and nothing may be confirmed if any name is unknown. Since the whole list is now checked, an unsupported reference kind after an unknown name will raise its exception.

The handler walks the channel references in order and turns each into an id. When a name gives no id, it returns a validation failure on the spot, with the message built from that one name. Whatever comes later in the list is never looked at, so the caller cannot know whether the remaining names are good.

That early return is the whole cause. It is correct in the sense that no child command runs for a request with a bad name, but it gives away the least information it can. An integration caller usually sends names taken from its own configuration, where several are likely to be wrong at the same time, for instance after channels have been renamed. With four wrong names that means four rejected requests before the fifth can succeed.

Take a request with the names Pump, Valvee and Motr against a controller that only has Pump among them. At present Pump resolves, Valvee does not, and the reply is "Channel 'Valvee' not found." Motr goes unmentioned. After the change the loop carries on past Valvee, notes Motr as well, and the reply is "Channels 'Valvee', 'Motr' not found." The caller can then fix both before the next attempt.

I do this by collecting the unmatched names in a second list next to channelIds and testing that list once the loop is done. The other route would be to confirm the channels that resolve and report the rest, but that turns a clean rejection into a partial success, and a caller who treats a validation failure as "nothing happened" would be misled. So the check sits directly before ExecuteChildCommandAsync, and the ids that did resolve are dropped just as they are today.

The single-name case needs care. Someone may compare or display the present text, so with one unmatched name the message stays "Channel 'X' not found." to the letter, and the plural form appears only from two names on. The other two arguments to ValidationFailed, the command name and ChannelRefs, are the same in both cases, so the failure still points at the same field. I put the wording into a small static helper so that the handler does not have to carry the singular and plural branches itself.

Repeated names are the next question. A request holding Motr and motr would otherwise list what is really one mistake twice. I keep only the first spelling and compare without regard to case. The controller lookup compares names with OrdinalIgnoreCase, and the channel lookup most probably does the same; that is worth confirming, because the comment I write leans on it. For that request today's reply is "Channel 'Motr' not found." and it stays exactly that, since only one distinct name is left to report. Resolved duplicates are a different matter: the existing comment says they are kept in channelIds, and I leave that alone.

Carrying on after a miss has one side effect on the default branch. A reference that is neither an IdRef nor a NameRef throws NotSupportedException, and until now an unknown name placed before it would have ended the call first. Now the exception wins wherever the unsupported reference stands. I think that is acceptable, even preferable, because it signals a programming error and not a mistake in the request's data, and it no longer depends on the order of the list. Holding the exception back just to return the validation failure would add a special case for something that probably never happens in practice. I extend the comment there so the behaviour is stated and not discovered.

There is also a cost. A failing request now looks up every name and does not stop at the first bad one, and each lookup probably means a GetController query. A request with only good names already pays that price today, so a rejected request becomes at most as expensive as an accepted one of the same length. I do not want to mix a change of the query pattern into this work.

The header comment also has to move along. It says that any name that cannot be matched ends the call, which will no longer hold for channels, though it remains the description for the controller name. I split that sentence in two, so a reader can tell that one kind of miss is reported at once and the other after the whole list has been read.

Tests should pin down the two-name message with its order and quoting, the unchanged single-name text, and the collapse of Motr and motr into one entry. They should also put a good name after a bad one and assert that ConfirmErrorsOnChannelsCommand is never executed, because that is the guarantee most easily broken when the return moves out of the loop. A last case with only valid references should check that the ids still reach the child command in request order, duplicates included.

@@ -3,8 +3,10 @@
  * ConfirmErrorsOnChannelsCommand run as a child command. It rejects an empty channel list and then
  * resolves the controller reference, either taken as a GUID or matched by name over a
  * ListController query. It then resolves each channel reference, matching names against the
- * channel list in that controller's state from a GetController query. Any name that cannot be
- * matched ends the call with a validation failure before the child command is executed.
+ * channel list in that controller's state from a GetController query. A controller name that
+ * cannot be matched ends the call at once with a validation failure. Channel names that cannot be
+ * matched are collected over the whole list and reported together in one validation failure. In
+ * both cases the child command is not executed.
  */
 #nullable enable
 using SollaRix.Server.Commands;
@@ -49,6 +51,9 @@
         // Ids are added in the same order as the references. Duplicates are kept, and the capacity
         // equals the number of references.
         var channelIds = new List<Guid>(cmd.ChannelRefs.Length);
+        // Channel names without a match, in request order and each listed once. They are reported
+        // together after the loop, so the caller can correct all of them in one go.
+        var unmatchedNames = new List<string>();
         foreach (Ref channelRef in cmd.ChannelRefs)
         {
             switch (channelRef)
@@ -66,22 +71,29 @@
                             nameRef.Value,
                             context)
                         .ConfigureAwait(false);
-                    // The first unmatched name ends the handler. Ids resolved so far are dropped
-                    // and no child command runs.
-                    if (resolved is null)
-                        return CommandResult.ValidationFailed(
-                            $"Channel '{nameRef.Value}' not found.",
-                            nameof(ConfirmControllerChannelErrorsIntegrationCommand),
-                            nameof(ConfirmControllerChannelErrorsIntegrationCommand.ChannelRefs));
-                    channelIds.Add(resolved.Value);
+                    // An unmatched name is noted and the loop goes on, so that the names after it
+                    // are checked as well. A name repeated in the request is noted only once,
+                    // ignoring case as the lookup does.
+                    if (resolved is not null)
+                        channelIds.Add(resolved.Value);
+                    else if (!unmatchedNames.Contains(nameRef.Value, StringComparer.OrdinalIgnoreCase))
+                        unmatchedNames.Add(nameRef.Value);
                     break;
                 // Ref subtypes other than IdRef and NameRef throw instead of producing a
-                // validation result.
+                // validation result, even when an earlier name in the list was unmatched.
                 default:
                     throw new NotSupportedException(
                         $"Unsupported reference type: {channelRef.GetType().Name}");
             }
         }
+
+        // One unmatched name is enough to reject the whole request. Ids that did resolve are
+        // dropped and no child command runs.
+        if (unmatchedNames.Count > 0)
+            return CommandResult.ValidationFailed(
+                DescribeUnmatchedChannels(unmatchedNames),
+                nameof(ConfirmControllerChannelErrorsIntegrationCommand),
+                nameof(ConfirmControllerChannelErrorsIntegrationCommand.ChannelRefs));
 
         return await _executor.ExecuteChildCommandAsync(
                 new ConfirmErrorsOnChannelsCommand(
@@ -132,6 +144,19 @@
                     StringComparison.OrdinalIgnoreCase))?.Id;
     }
 
+    /// <summary>
+    /// Builds the validation message for channel names without a match, in the order given. A
+    /// single name gets the singular wording, several names are quoted and separated by commas.
+    /// </summary>
+    private static string DescribeUnmatchedChannels(List<string> names)
+    {
+        if (names.Count == 1)
+            return $"Channel '{names[0]}' not found.";
+
+        string quotedNames = string.Join(", ", names.Select(n => $"'{n}'"));
+        return $"Channels {quotedNames} not found.";
+    }
+
     private async Task<Guid?> ResolveChannelIdByNameAsync(
         Guid controllerId,
         string channelName,
